Simplify how the impression tracker remembers what has been reported and how it sends entity events. Today the same lock-and-check block is written out once for entities and once for media, each with its own seen set, and clearing has to remember both. The entity path also repeats its send call in every branch of the event choice. One bookkeeping rule and one place to send would make the class easier to change safely. Nothing may change for callers: the same event names, properties, property order, deduplication and effect of clearing as today.

The class has two entry points that each do the same three things: reject a repeat, build a property dictionary, and send one event. The first step is written twice. EntityBecameVisible takes the lock and calls Add on _seenEntities, and MediaBecameVisible takes the same lock and calls Add on _seenMedia. The only real difference between the two blocks is the shape of the key.

That split has a cost beyond the extra lines. Clear has to empty both sets, and the comment on _lock has to promise that it guards both. The rule that every access goes under the lock therefore depends on three separate blocks each getting it right. If someone adds another kind of impression by copying the pattern, they need a new set, a new locked block and a new line in Clear, and forgetting the last one would be quiet: the impression would simply never be reported again after a Clear.

The second repetition is in the switch over the entity. Each of the three branches fills in its own properties and then calls _marketingTracker.TrackEvent with a different constant. The choice of event is tangled up with the act of sending it, so EntityBecameVisible reads as a long method although its outline is short: skip repeats, tell the platform tracker, build properties, send.

For the bookkeeping, I notice that the media set already has the more general key, a pair of media key and entity key. An entity's own impression fits into that pair if the media half is null. So one HashSet of pairs, _seen, can hold both kinds, provided the two can never be mistaken for each other.

They cannot. The media half is media.MediaUri ?? (object)media, and a null media has already returned before that expression is reached, so the result is never null. A null first item therefore always means an entity impression and a non-null one always means media. The other risky corner is media reported without an entity, which gives a null second item, but its first item is still non-null, so it stays apart from every entity entry.

Equality also carries over. The present _seenEntities compares its entries through their own Equals and GetHashCode, and a value tuple of two objects compares each item in the same way. An (id, type) tuple boxed as the second item still matches another with equal values, and an entity without an id is still compared by whatever equality it defines.

Take two row objects that both have Id "42" and the same type. Under the present lines the first call adds the tuple ("42", type) to _seenEntities, Add returns true and the event goes out; the second call gets false and returns. Under the new lines the first call adds (null, ("42", type)) to _seen and goes on, and the second finds that pair and returns. After Clear, either version reports the row again.

Now take media whose MediaUri is "a.jpg", shown under that same entity. At present the pair ("a.jpg", ("42", type)) goes into _seenMedia, independent of the entity entry. In the shared set the same pair is stored next to (null, ("42", type)); they differ in the first item, so the media event is sent even though the entity has already been seen, and the reverse order works too. The same media under an entity with Id "43" is a third pair and is reported separately, as it is now.

I put the check in one private method, TryMarkSeen, which takes the media key and the entity and returns the result of Add. It also removes a small redundancy: the media path guards against a null entity before calling KeyOf, but KeyOf begins with an IId pattern, which null fails, and then falls back to the entity itself, which is null. The guard and the fallback give the same answer, so KeyOf can be called directly, and I say so in its summary because the media path now relies on it.

The lock keeps its scope in every way that matters. KeyOf and Add still run inside it, and building and sending events still happen outside it. The one shift is that media.MediaUri is read just before the lock is taken instead of just after. That read touches no tracker state, so it does not affect the guarantee that only one of two racing threads goes on, or that Clear cannot fall in the middle of a check-and-add.

For the sending side, I move the switch into a private static method, AddEventProperties, which adds the properties specific to the kind of entity and returns the event name. EntityBecameVisible then makes one TrackEvent call. I did think about leaving the switch where it is and assigning a local in each branch, which would also leave a single send, but the method would keep most of its length. I also considered pulling the placement step out of the branches, since ads and plain entities both use it. That would need a condition to exclude campaigns, which is less clear than the two calls, so AddPlacement stays in those two branches.

The order of cases has to survive the move exactly. An entity that implements both the ad and the campaign interfaces must still take the ad branch, and a campaign must still get no placement values. Within the ad branch, title, advertiser and advertisement_type are still written before the placement, so the dictionary is filled in the same sequence. The comments that explain these points go along with the code, while the ones describing two sets have to be rewritten, including the overview at the top.

For other code nothing moves. The public constants, the constructor, Tag, Clear and both visibility methods keep their signatures, and App.cs, which names the type through typeof(ImpresionTracker), is unaffected. The platform tracker call stays ahead of the analytics event and still runs only for a first sighting, so an external ad is not recorded twice.

Tests should pin down the places where a shared set could go wrong. One should report an entity and then media under it, and the reverse, and expect both events each time. Another should report the same media with no entity and then with one, and expect two events. A third should check that a single Clear makes both kinds reportable again. Alongside those, an entity that is both ad and campaign should yield ad_impression, and a campaign that also has a placement should yield campaign_impression without ad_position or ad_page.

@@ -1,6 +1,6 @@
 /*
- * Impressions are deduplicated with two hash sets guarded by one lock: one holds entity keys and
- * the other holds pairs of media key and entity key. The lock covers only the check-and-add, and
+ * Impressions are deduplicated with one hash set of media key and entity key pairs, guarded by a
+ * lock; an entity's own entry has no media key. The lock covers only the check-and-add, and
  * events are built and sent outside it. When two threads report the same entity, HashSet.Add under
  * the lock lets only one of them go on. For a newly seen entity, the first matching interface
  * picks the event, with ads checked before campaigns, and BaseProperties supplies the shared
@@ -28,21 +28,19 @@
         private readonly IMarketingTracker _marketingTracker;
         private readonly IPlatformAdsTracker _platformAdsTracker;
         /// <summary>
-        /// Held for every read and write of both seen sets, so Clear cannot interleave with a
+        /// Held for every read and write of the seen set, so Clear cannot interleave with a
         /// check-and-add.
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
-        /// Each entry is either an (id, type) tuple or the entity object, as KeyOf returns. Tuples
-        /// compare by value, so two row objects that both have Id "42" and the same type count as
-        /// one. An entity without an id is compared by its own equality.
+        /// Pairs of media key and entity key. The media key is null for an entity's own impression
+        /// and never null for media, so the two kinds cannot collide. The same media shown under
+        /// two entities is reported once for each; a null entity gives null as the second item.
+        /// The entity key is either an (id, type) tuple or the entity object, as KeyOf returns.
+        /// Tuples compare by value, so two row objects that both have Id "42" and the same type
+        /// count as one. An entity without an id is compared by its own equality.
         /// </summary>
-        private readonly HashSet<object> _seenEntities = new HashSet<object>();
-        /// <summary>
-        /// Pairs mean the same media shown under two entities is reported once for each; a null
-        /// entity gives null as the second item.
-        /// </summary>
-        private readonly HashSet<(object, object)> _seenMedia = new HashSet<(object, object)>();
+        private readonly HashSet<(object, object)> _seen = new HashSet<(object, object)>();
 
         public ImpresionTracker(IMarketingTracker marketingTracker, IPlatformAdsTracker platformAdsTracker)
         {
@@ -63,8 +61,7 @@
         {
             lock (_lock)
             {
-                _seenEntities.Clear();
-                _seenMedia.Clear();
+                _seen.Clear();
             }
         }
 
@@ -73,40 +70,17 @@
             if (entity == null)
                 return;
 
-            lock (_lock)
-            {
-                // Add returns false for a key that is already present, so a repeat stops here
-                // before any tracking.
-                if (!_seenEntities.Add(KeyOf(entity)))
-                    return;
-            }
+            // A repeat stops here before any tracking.
+            if (!TryMarkSeen(null, entity))
+                return;
 
             // Runs for any external ad, whichever branch below sends the analytics event.
             if (entity is IExternalAdTrackableEntity externalAd)
                 _platformAdsTracker.EntityBecameVisible(externalAd);
 
             var properties = BaseProperties(entity);
-            // Order matters: an entity that implements both the ad and campaign interfaces takes
-            // the ad branch, and campaign events carry no placement.
-            switch (entity)
-            {
-                case IAdTrackableEntity ad:
-                    properties["title"] = ad.Title;
-                    properties["advertiser"] = ad.AdAdvertiser;
-                    // A null AdvertisementType gives a null value rather than throwing.
-                    properties["advertisement_type"] = ad.AdvertisementType?.ToString();
-                    AddPlacement(entity, properties);
-                    _marketingTracker.TrackEvent(AdImpressionEvent, properties);
-                    break;
-                case ICampaignImpressionTrackableEntity campaign:
-                    properties["campaign_id"] = campaign.CampaignId;
-                    _marketingTracker.TrackEvent(CampaignImpressionEvent, properties);
-                    break;
-                default:
-                    AddPlacement(entity, properties);
-                    _marketingTracker.TrackEvent(EntityImpressionEvent, properties);
-                    break;
-            }
+            var eventName = AddEventProperties(entity, properties);
+            _marketingTracker.TrackEvent(eventName, properties);
         }
 
         public void MediaBecameVisible(Media media, IImpressionTrackableEntity entity)
@@ -114,13 +88,10 @@
             if (media == null)
                 return;
 
-            lock (_lock)
-            {
-                // Media without a MediaUri fall back to the media object itself as the key, so
-                // only that same object is deduplicated.
-                if (!_seenMedia.Add((media.MediaUri ?? (object)media, entity == null ? null : KeyOf(entity))))
-                    return;
-            }
+            // Media without a MediaUri fall back to the media object itself as the key, so only
+            // that same object is deduplicated.
+            if (!TryMarkSeen(media.MediaUri ?? (object)media, entity))
+                return;
 
             // With a null entity, the event carries only "tag" and "media".
             var properties = BaseProperties(entity);
@@ -142,6 +113,31 @@
             return properties;
         }
 
+        /// <summary>
+        /// Adds the properties particular to this kind of entity and returns the event to send.
+        /// </summary>
+        private static string AddEventProperties(IImpressionTrackableEntity entity, Dictionary<string, object> properties)
+        {
+            // Order matters: an entity that implements both the ad and campaign interfaces takes
+            // the ad branch, and campaign events carry no placement.
+            switch (entity)
+            {
+                case IAdTrackableEntity ad:
+                    properties["title"] = ad.Title;
+                    properties["advertiser"] = ad.AdAdvertiser;
+                    // A null AdvertisementType gives a null value rather than throwing.
+                    properties["advertisement_type"] = ad.AdvertisementType?.ToString();
+                    AddPlacement(entity, properties);
+                    return AdImpressionEvent;
+                case ICampaignImpressionTrackableEntity campaign:
+                    properties["campaign_id"] = campaign.CampaignId;
+                    return CampaignImpressionEvent;
+                default:
+                    AddPlacement(entity, properties);
+                    return EntityImpressionEvent;
+            }
+        }
+
         private static void AddPlacement(IImpressionTrackableEntity entity, Dictionary<string, object> properties)
         {
             if (entity is IAdPlacementTrackableEntity placement)
@@ -152,8 +148,19 @@
         }
 
         /// <summary>
+        /// Records the pair and returns true only the first time it is seen since the last Clear.
+        /// </summary>
+        private bool TryMarkSeen(object mediaKey, IImpressionTrackableEntity entity)
+        {
+            lock (_lock)
+            {
+                return _seen.Add((mediaKey, KeyOf(entity)));
+            }
+        }
+
+        /// <summary>
         /// An entity with an id is known by its id and type, so a rebuilt row is not counted
-        /// twice; any other entity by itself.
+        /// twice; any other entity by itself, and a null entity by null.
         /// </summary>
         private static object KeyOf(IImpressionTrackableEntity entity) =>
             entity is IId id && !string.IsNullOrEmpty(id.Id)
